All fourteen properties of the order transaction record repeat the same setter by hand: assign the field, then call OnPropertyChanged with the property's own name typed out as a string. Ten of them also spread a one-line getter over four lines. The compiler does not check those strings, so a slip made while copying or renaming a property would announce the wrong name and go unnoticed. Please remove the repetition so that each property's name is written only once in C#. Values, JSON keys and notifications must stay as they are, including a notification when the same value is assigned again.

What I have in front of me is a record whose fourteen properties all do the same thing. The getter returns a private field. The setter assigns the incoming value to that field and then calls OnPropertyChanged with a string spelling the name of the property. Nothing differs between them except the type, the field and the name, yet the two statements are written out fourteen times.

The length is a nuisance, but the strings are the real weakness. In Generic_Transaction_Type_Id and Generic_Transaction_Method_Id the names differ by one word in the middle, and each is typed once in the declaration and again in the call. If someone copies one property to make another and forgets the string, everything compiles, the value is stored correctly, and a listener is told about the wrong property. As far as I can see all fourteen strings are correct today, so this is a trap to remove and not a fault to repair.

The shape of the code makes such a slip hard to notice. From Id down to Process_Date the accessors are fully expanded, so a property that says almost nothing takes more than ten lines. The create and amend properties already put the getter on a single line, which reads better and shows that the compact form is accepted here. I want the other ten to follow that form.

My plan is one private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Generic suits it because the properties are int, int?, decimal, DateTime and DateTime?, and the type argument is inferred from the field in every call. No value is boxed or converted on the way, so a decimal rate is stored exactly as it arrives.

For the name I let the compiler supply it through the CallerMemberName attribute on an optional parameter. Inside a property setter the compiler fills in the name of the property, so the setter of VAT_Rate passes "VAT_Rate", with the underscore and the capitals intact. This happens at compile time, so there is no reflection and no stack inspection when a value is set. It needs the System.Runtime.CompilerServices namespace, hence one more using directive beside the existing ones.

I consider nameof as the alternative. It would make the compiler check the name, but it would leave the name repeated in each setter, and a copied property could still say nameof of its neighbour and compile happily. With the caller's name there is nothing left to copy wrongly except the field, and a wrong field shows up as soon as the value is read back. It also keeps each setter short enough to take in at a glance.

Auto-properties are not an option, because they would drop the call to OnPropertyChanged. Moving the method up into NotifyChangedProperty is tempting, since sibling records probably have the same pattern, but that would widen the change to a type that others derive from, and I would want to check those first. A private method here keeps the effect local and can be lifted later without touching the setters again.

The one behaviour I must not improve by accident is the unconditional notification. Helpers of this kind often compare old and new and return early when they are equal. The present setters make no comparison: they always assign and always call. A screen or another listener may depend on that repeat call to refresh, so the method makes no comparison either, and its comment says so, because the next reader may be inclined to add one.

Take a concrete case. With the present lines, setting Rate to 12.5m puts 12.5m in _rate and calls OnPropertyChanged("Rate"). With the new lines the setter passes _rate by reference, the method writes 12.5m into it, and the call receives "Rate" from the compiler. Setting Rate to 12.5m a second time gives a second call with "Rate" in both forms.

A nullable case is worth following too. If Process_Date is already null and is set to null again, the present setter stores null and calls OnPropertyChanged("Process_Date"). In the new form the type argument is DateTime?, null is stored as before, and the same name goes out. Generic_Order_Item_Id and Process_Id work the same way with int?.

Order matters as well. The present setters assign first and notify second, so a handler that reads the property during the notification sees the new value. Because the field is passed by reference, the method writes straight into the object before it calls OnPropertyChanged, and that guarantee holds. Had I passed the value and assigned the result afterwards, a handler would have read the old value.

For the JSON side I leave every JsonProperty attribute, property name and property type alone. The new method is private and is not a property, so the serializer has no reason to pick it up. Deserializing goes through the same public setters and therefore still triggers a notification for each value it sets. Callers see the same public members with the same types.

One comment stops being true: the header says each setter passes the property name as a literal to OnPropertyChanged. I reword it to say that the setters go through StoreAndNotify. The remarks on the individual properties still hold, since Discount_Rate is still stored exactly as given and the setters for the create and amend ids still stamp no date.

A test should subscribe to the notification, set each of the fourteen properties in turn, and check that the value reads back and that exactly one notification arrives with the matching name. It should also assign an equal value twice and expect two notifications, and have a handler read the property while it is being notified. I have not checked how NotifyChangedProperty exposes its event, though it is probably the usual PropertyChanged. A round trip through JSON would confirm that keys such as "vat_rate" and "process_date" are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of ids, three decimal rates and optional processing details, mapped to
- * snake_case JSON keys for Newtonsoft.Json. Each setter stores its value and passes the property
- * name as a literal to OnPropertyChanged. No setter checks or combines the rates, and nothing here
+ * snake_case JSON keys for Newtonsoft.Json. Each setter goes through StoreAndNotify, which stores
+ * the value and calls OnPropertyChanged. No setter checks or combines the rates, and nothing here
  * computes a total from them. No attribute sets NullValueHandling, so the serializer settings
  * decide whether the nullable values are written when null.
  */
@@ -9,6 +9,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Runtime.CompilerServices;
 
     public class Generic_Order_Transactions : NotifyChangedProperty
     {
@@ -54,81 +55,39 @@
         [JsonProperty("id")]
         public int Id 
         { 
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            get { return _id; }
+            set { StoreAndNotify(ref _id, value); }
         }
 
         [JsonProperty("generic_order_id")]
         public int Generic_Order_Id 
         { 
-            get
-            {
-                return _generic_Order_Id;
-            }
-            set
-            {
-                _generic_Order_Id = value;
-                OnPropertyChanged("Generic_Order_Id");
-            }
+            get { return _generic_Order_Id; }
+            set { StoreAndNotify(ref _generic_Order_Id, value); }
         }
         [JsonProperty("generic_order_item_id")]
         public int? Generic_Order_Item_Id 
         { 
-            get
-            {
-                return _generic_Order_Item_Id;
-            }
-            set
-            {
-                _generic_Order_Item_Id = value;
-                OnPropertyChanged("Generic_Order_Item_Id");
-            }
+            get { return _generic_Order_Item_Id; }
+            set { StoreAndNotify(ref _generic_Order_Item_Id, value); }
         }
         [JsonProperty("generic_transaction_type_id")]
         public int Generic_Transaction_Type_Id 
         { 
-            get
-            {
-                return _generic_Transaction_Type_Id;
-            }
-            set
-            {
-                _generic_Transaction_Type_Id = value;
-                OnPropertyChanged("Generic_Transaction_Type_Id");
-            }
+            get { return _generic_Transaction_Type_Id; }
+            set { StoreAndNotify(ref _generic_Transaction_Type_Id, value); }
         }
         [JsonProperty("generic_transaction_method_id")]
         public int Generic_Transaction_Method_Id 
         { 
-            get
-            {
-                return _generic_Transaction_Method_Id;
-            }
-            set
-            {
-                _generic_Transaction_Method_Id = value;
-                OnPropertyChanged("Generic_Transaction_Method_Id");
-            }
+            get { return _generic_Transaction_Method_Id; }
+            set { StoreAndNotify(ref _generic_Transaction_Method_Id, value); }
         }
         [JsonProperty("rate")]
         public decimal Rate 
         { 
-            get
-            {
-                return _rate;
-            }
-            set
-            {
-                _rate = value;
-                OnPropertyChanged("Rate");
-            }
+            get { return _rate; }
+            set { StoreAndNotify(ref _rate, value); }
         }
         /// <summary>
         /// The key is "vat_rate" in lower case, while the property is VAT_Rate and its field is
@@ -137,15 +96,8 @@
         [JsonProperty("vat_rate")]
         public decimal VAT_Rate 
         { 
-            get
-            {
-                return _vAT_Rate;
-            }
-            set
-            {
-                _vAT_Rate = value;
-                OnPropertyChanged("VAT_Rate");
-            }
+            get { return _vAT_Rate; }
+            set { StoreAndNotify(ref _vAT_Rate, value); }
         }
         /// <summary>
         /// Discount_Rate is stored exactly as given; nothing here applies it to Rate or to
@@ -154,28 +106,14 @@
         [JsonProperty("discount_rate")]
         public decimal Discount_Rate 
         { 
-            get 
-            {
-                return _discount_Rate;
-            }
-            set
-            {
-                _discount_Rate = value;
-                OnPropertyChanged("Discount_Rate");
-            }
+            get { return _discount_Rate; }
+            set { StoreAndNotify(ref _discount_Rate, value); }
         }
         [JsonProperty("process_id")]
         public int? Process_Id 
         { 
-            get
-            {
-                return _process_Id;
-            }
-            set
-            {
-                _process_Id = value;
-                OnPropertyChanged("Process_Id");
-            }
+            get { return _process_Id; }
+            set { StoreAndNotify(ref _process_Id, value); }
         }
         /// <summary>
         /// A null Process_Date stays null; unlike the create and amend dates, it does not fall back
@@ -184,15 +122,8 @@
         [JsonProperty("process_date")]
         public DateTime? Process_Date 
         { 
-            get
-            {
-                return _process_Date;
-            }
-            set
-            {
-                _process_Date = value;
-                OnPropertyChanged("Process_Date");
-            }
+            get { return _process_Date; }
+            set { StoreAndNotify(ref _process_Date, value); }
         }
         /// <summary>
         /// The create and amend ids and dates are plain independent values; none of these setters
@@ -202,44 +133,40 @@
         public int Create_Id
         {
             get { return _create_Id; }
-            set
-            {
-                _create_Id = value;
-                OnPropertyChanged("Create_Id");
-            }
+            set { StoreAndNotify(ref _create_Id, value); }
         }
         [JsonProperty("create_date")]
         public DateTime Create_Date
         {
             get { return _create_Date; }
-            set
-            {
-                _create_Date = value;
-                OnPropertyChanged("Create_Date");
-            }
+            set { StoreAndNotify(ref _create_Date, value); }
         }
 
         [JsonProperty("amend_id")]
         public int Amend_Id
         {
             get { return _amend_Id; }
-            set
-            {
-                _amend_Id = value;
-                OnPropertyChanged("Amend_Id");
-            }
+            set { StoreAndNotify(ref _amend_Id, value); }
         }
         [JsonProperty("amend_date")]
         public DateTime Amend_Date
         {
             get { return _amend_Date; }
-            set
-            {
-                _amend_Date = value;
-                OnPropertyChanged("Amend_Date");
-            }
+            set { StoreAndNotify(ref _amend_Date, value); }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Stores first, then notifies, even when the new value equals the old one. The compiler
+        /// fills in propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion Private Methods
     }
 }
